FloorplanModule.Initialize is hard to follow. The registration of panes and menu items is buried under long nested constructor calls for the automatic-printing service and the floorplan and smoke-control panes, so what runs at startup and what waits until a pane is opened are mixed on the page. Restructure the module so that Initialize reads as the sequence of wiring steps, with the assembly of those three objects kept apart from it. Nothing may change at run time: same objects, same arguments, same conditions, same registration order, and panes still built only on first use.

Initialize does two different jobs in one body. One is wiring: deciding what exists, putting panes in the catalog and registering menu items. The other is assembly: listing every shared service that a pane's view model needs. The second job takes most of the space, and it sits in the middle of the first.

The floorplan pane shows this best. Its Lazy holds a lambda that constructs a FloorplanPane, which takes a FloorplanViewModel, which in turn takes a FloorplanPrintCommand, which takes a FloorplanPrinter. That is four levels of construction inside a local variable declaration. Someone who only wants to know that there is a lazy floorplan pane has to read past thirteen view model arguments to reach the one-line overview pane that follows.

The smoke-control pane repeats the pattern one indentation level deeper, with fourteen arguments to SmokeControlPaneViewModel. The automatic-printing service is smaller, but it also puts a six-argument constructor call where a single assignment would say enough.

Layout is not the only cost. The file relies on a distinction between work done at startup and work done when a Lazy is first read, and today that distinction is carried only by whether a line sits inside a lambda. In a long nested expression it is easy to overlook. An argument moved out of the lambda into a local would be read at startup instead, with nothing on the page to make the shift obvious.

I therefore want three private methods, one each for the printing service, the floorplan pane and the smoke-control pane. Initialize keeps the conditions, the Lazy wrappers, the catalog entries and the menu items. Each Lazy then reads as a single call, and the body of the method it calls is plainly the deferred part.

The choice of parameters matters most for correctness. CreateFloorplanPane takes only the floorplan view permission, and CreateSmokeControlPane takes only the smoke-control permission and the command. Those are the objects Initialize has already made and the lambdas already capture today. Everything else, such as EventList.DeviceContextMenuViewModelFactory or SmokeControl.SmokeControlCommander, is still read from the module properties inside the method, so it is read when the pane is built and not before.

Handing the permissions over as arguments also keeps the rule stated in the header comment, that each permission object is built once and shared by a pane and its menu item. If a Create method made its own permission, the pane and the menu item would consult two separate instances. Making the permission a field would work too, but it would add state to the module for something that only needs to travel from one method to another.

I considered splitting Initialize by screen instead, with one method for the floorplan and overview and another for smoke control. That would move the condition checks or the registration calls around, and the two catalog entries currently come before their two menu items, so a clean split per screen would tempt someone to reorder them. Pulling out only the assembly leaves every registration where it is and gets most of the gain in readability.

The smoke-control command needs some care. It is built eagerly on purpose, so that it exists from Initialize onward even if the pane is never opened. Once there is a method called CreateSmokeControlPane, moving the command into it would look like natural tidying, and it would quietly delay the command until first use. I keep its construction in Initialize and reword the comment so that it names that method and says why the command does not belong there.

Another comment needs adjusting for a similar reason. It speaks of the floorplan factory receiving the overview Lazy, meaning FloorplanContentPaneFactory. With a method that creates the floorplan pane in the same class, that phrase becomes ambiguous, so the comment should use the class name. The header comment should also say where the assembly now lives, while keeping its statement that panes are built only when the Lazy is first read.

Take a key for which Data.KeyPermissions.CanAutomaticPrint is true. Under the present lines, Initialize constructs an AutomaticPrintingService from the event aggregator, the data cache, the file system, the workstation data, the advise events repository and a new ScreenLinkPrinter, and assigns it to the property. Under the new lines, CreateAutomaticPrintingService builds it from the same six arguments in the same order and Initialize assigns the result. With the value false, neither version reaches the assignment, so the property stays null and the null-conditional call described above Dispose still has nothing to do.

Now take the first read of the floorplan Lazy. Today the lambda runs and builds the printer, the print command, the view model and the pane. Afterwards the lambda calls CreateFloorplanPane, which evaluates the same nested expression and returns the same kind of pane. A second read gives the instance the Lazy already holds in both cases, because the wrapper is still a Lazy with the same constructor. I keep the expression nested and do not pull the print command into a local, so the arguments are still evaluated in their present order.

If a constructor throws during that first read, the exception still comes out of the Lazy as it does now. The stack trace will probably carry the name of the Create method, which should make it a little easier to see which pane failed. The constructor of the module keeps its signature, and the module catalog adds FloorplanModule by type, so nothing has to change there. The new methods are private and offer callers nothing new.

Tests around this should pin down behaviour, not the shape of the methods. After Initialize, no pane should have been constructed, and reading a pane twice should give one instance. The smoke-control command should exist before its pane is opened, and the printing service should be present or null according to the permission. Such tests probably need a good deal of setup, since the module draws on ten others, so a careful comparison of the argument lists is the most direct check on this restructuring.

@@ -4,8 +4,10 @@
  * automatic-printing service only when the key allows printing. It then registers each pane as a
  * Lazy in the content pane catalog and a matching menu item with the view-model locator. Each view
  * permission object is built once and handed to both its pane and its menu item, so both consult
- * the same instance. Panes and their view models are built only when the Lazy is first read,
- * drawing shared services from the modules given to the constructor.
+ * the same instance. Initialize does the wiring; the printing service and the floorplan and
+ * smoke-control panes are put together in the private Create methods below it. Panes and their view
+ * models are built only when the Lazy is first read, drawing shared services from the modules given
+ * to the constructor.
  */
 using System;
 using Matrix.Common;
@@ -79,15 +81,7 @@
             // removes the service.
             if (Data.KeyPermissions.CanAutomaticPrint)
             {
-                AutomaticPrintingService = new AutomaticPrintingService
-                (
-                    Modularization.EventAggregator,
-                    Data.MatrixDataCache,
-                    Data.MatrixFileSystem,
-                    Data.WorkstationData,
-                    AdviseEvent.AdviseEventsRepository,
-                    new ScreenLinkPrinter()
-                );
+                AutomaticPrintingService = CreateAutomaticPrintingService();
             }
 
             var floorplanViewPermission = new FloorplanViewPermission(User.UserLoginService);
@@ -96,38 +90,12 @@
 
             // Lazy defers building the view model and its print command until the catalog first
             // asks for the pane, so startup does not pay for a floorplan that is never opened.
-            var floorplanPane = new Lazy<FloorplanPane>
-            (
-                () => new FloorplanPane
-                (
-                    new FloorplanViewModel
-                    (
-                        Data.MatrixDataCache,
-                        Data.MatrixFileSystem,
-                        Screen.ScreenTree,
-                        Modularization.EventAggregator,
-                        Data.WorkstationData,
-                        Screen.ScreenTreeViewModel,
-                        Command.MacroExecuter,
-                        EventList.DeviceContextMenuViewModelFactory,
-                        new FloorplanPrintCommand
-                        (
-                            new FloorplanPrinter(Data.MatrixDataCache, Data.WorkstationData),
-                            User.UserLoginService,
-                            Screen.ScreenTreeViewModel
-                        ),
-                        NfnAudio.NfnAudioPagingDialogLauncher,
-                        floorplanViewPermission,
-                        SmokeControl.SmokeControlIcons,
-                        Client.ClientLocalEventCache
-                    )
-                )
-            );
+            var floorplanPane = new Lazy<FloorplanPane>(() => CreateFloorplanPane(floorplanViewPermission));
 
             var overviewPane = new Lazy<OverviewPane>(() => new OverviewPane(overviewViewPermission));
 
             Modularization.ContentPaneCatalog.Add("Overview", overviewPane);
-            // The floorplan factory receives the overview Lazy as well as its own, so both panes
+            // FloorplanContentPaneFactory receives the overview Lazy as well as its own, so both panes
             // resolve to the single instances created here.
             Modularization.ContentPaneCatalog.Add("Floorplan", new FloorplanContentPaneFactory(floorplanPane, overviewPane));
 
@@ -154,8 +122,8 @@
                     Modularization.EventAggregator.GetEvent<KeyPermissionsChangedEvent>()
                 );
 
-                // Built eagerly, outside the Lazy, so the command exists from Initialize onward
-                // even if the smoke-control pane is never opened.
+                // Built eagerly here and not in CreateSmokeControlPane, so the command exists from
+                // Initialize onward even if the smoke-control pane is never opened.
                 var smokeControlCommand = new SmokeControlControlCommand
                 (
                     Data.WorkstationData,
@@ -166,26 +134,7 @@
 
                 var smokeControlPane = new Lazy<SmokeControlPane>
                 (
-                    () => new SmokeControlPane
-                    (
-                        new SmokeControlPaneViewModel
-                        (
-                            Data,
-                            Data.MatrixDataCache,
-                            Data.WorkstationData,
-                            Data.MatrixFileSystem,
-                            Modularization.EventAggregator,
-                            Command.LogClientController,
-                            smokeControlViewPermission,
-                            smokeControlCommand,
-                            SmokeControl.SmokeControlControlState,
-                            Modularization.DialogService,
-                            Client,
-                            SmokeControl.SmokeControlCommander,
-                            Modularization.ModularView,
-                            User
-                        )
-                    )
+                    () => CreateSmokeControlPane(smokeControlViewPermission, smokeControlCommand)
                 );
 
                 Modularization.ContentPaneCatalog.Add("SmokeControl", smokeControlPane);
@@ -203,6 +152,83 @@
             }
         }
 
+        private AutomaticPrintingService CreateAutomaticPrintingService()
+        {
+            return new AutomaticPrintingService
+            (
+                Modularization.EventAggregator,
+                Data.MatrixDataCache,
+                Data.MatrixFileSystem,
+                Data.WorkstationData,
+                AdviseEvent.AdviseEventsRepository,
+                new ScreenLinkPrinter()
+            );
+        }
+
+        /// <summary>
+        /// Runs when the floorplan Lazy is first read, not during Initialize. The permission is
+        /// passed in because the floorplan menu item must consult the same instance.
+        /// </summary>
+        private FloorplanPane CreateFloorplanPane(FloorplanViewPermission floorplanViewPermission)
+        {
+            return new FloorplanPane
+            (
+                new FloorplanViewModel
+                (
+                    Data.MatrixDataCache,
+                    Data.MatrixFileSystem,
+                    Screen.ScreenTree,
+                    Modularization.EventAggregator,
+                    Data.WorkstationData,
+                    Screen.ScreenTreeViewModel,
+                    Command.MacroExecuter,
+                    EventList.DeviceContextMenuViewModelFactory,
+                    new FloorplanPrintCommand
+                    (
+                        new FloorplanPrinter(Data.MatrixDataCache, Data.WorkstationData),
+                        User.UserLoginService,
+                        Screen.ScreenTreeViewModel
+                    ),
+                    NfnAudio.NfnAudioPagingDialogLauncher,
+                    floorplanViewPermission,
+                    SmokeControl.SmokeControlIcons,
+                    Client.ClientLocalEventCache
+                )
+            );
+        }
+
+        /// <summary>
+        /// Runs when the smoke-control Lazy is first read, not during Initialize. The permission is
+        /// shared with the menu item, and the command already exists by then.
+        /// </summary>
+        private SmokeControlPane CreateSmokeControlPane
+        (
+            SmokeControlViewPermission smokeControlViewPermission,
+            SmokeControlControlCommand smokeControlCommand
+        )
+        {
+            return new SmokeControlPane
+            (
+                new SmokeControlPaneViewModel
+                (
+                    Data,
+                    Data.MatrixDataCache,
+                    Data.WorkstationData,
+                    Data.MatrixFileSystem,
+                    Modularization.EventAggregator,
+                    Command.LogClientController,
+                    smokeControlViewPermission,
+                    smokeControlCommand,
+                    SmokeControl.SmokeControlControlState,
+                    Modularization.DialogService,
+                    Client,
+                    SmokeControl.SmokeControlCommander,
+                    Modularization.ModularView,
+                    User
+                )
+            );
+        }
+
         /// <summary>
         /// Only the printing service is released here; on a module that was never initialized the
         /// null-conditional call does nothing.
